The update check runs only once, when the server list view model is created. A program left running for days never learns of a release published after it started. If the request to the service throws, the failure is lost and the update status stays empty for good. Overlapping checks can also finish out of order, so an older answer can replace a newer one. The check should repeat every few hours while the program runs, and a failed request should report the usual failure status. Only the most recently started check may set the result, and the new-version notice should fire once per version, not once per check.

Today the constructor calls `CheckUpdateAsync` a single time as fire-and-forget, and the class comment says as much: the check runs once when the object is made. `CheckUpdateAsync` awaits `PrivateApiService.Instance.GetLatestRelease`, parses the version after trimming a leading `v`, and compares it with `Utils.GetVersion(false)`. It sets `AppDownload` first and then `UpdateStatus`, because the modern shell watches `UpdateStatus` and reads `AppDownload` at that moment to decide whether the banner shows. When a newer release exists it publishes `AppEvents.HasUpdateNotified`.

There are three gaps. First, nothing ever checks again. The view model is created at startup and most likely lives as long as the window, so a release published later stays unknown until a restart. Second, the awaited call has no protection. If `GetLatestRelease` throws instead of returning null, the exception escapes the discarded task, neither property is set, and `UpdateStatus` stays null. The shell then shows nothing, and anything waiting for a status never gets one. Third, the method is public and also runs from the constructor, so two checks can be in flight together. Whichever finishes last writes its result, even if it started first.

For repeating, I want a single loop that performs the first check immediately and then waits on a `PeriodicTimer` between checks. I prefer this to an Rx interval. The file uses Rx only through the event bus, and a timer loop keeps every check on the same awaited path as the manual one. It is also in the standard library. The interval goes into a named static field of six hours, which is long enough not to bother the service. The constructor starts this loop instead of the bare check. The loop is started from the UI thread, so its awaits return there, and the property changes keep reaching the shell on that thread as they do now.

The loop only survives if a single check cannot throw. So `CheckUpdateAsync` itself catches exceptions from the request and treats them like a null release. `AppDownload` becomes null and `UpdateStatus` becomes "检查更新失败", the same texts the null and unparsable cases already produce. Catching inside the method rather than around the loop's call means a manual caller also gets a status instead of an exception. That is a visible difference, and an intended one.

For ordering, each call takes a number from `Interlocked.Increment` on a counter field before it awaits. After the request returns, it compares that number with the counter and returns without touching anything if a later check has started. Example: the startup check is slow, a second check starts and reports "发现新版本 v2.0.0" with a URL, and then the startup check fails. Today the late failure sets `AppDownload` to null and `UpdateStatus` to "检查更新失败", which hides the banner. With the counter, the late result is dropped and the banner stays. A cancellation token per check would need disposal and would not help with a service call that ignores cancellation, so a plain counter is simpler.

Because the release object's type is not something I want to spell out here, the request and its inspection stay inside the try block. There I compute `found` with `Version.TryParse` into a `Version?` local and copy `release?.Url` into a local, and everything after works on those locals. The comparison stays exactly `latest > Version.Parse(Utils.GetVersion(false)) && url.IsNotEmpty()`. The order of assigning `AppDownload` before `UpdateStatus` is kept, together with its comment.

Repeated checks raise a new question about the notification. With a check every six hours, publishing `HasUpdateNotified` on every positive result would nag about the same release again and again. I keep the last version notified for in a field and publish only when the found version differs from it. A manual call that finds the same newer version again therefore no longer publishes, which callers can notice. A later, even newer release still publishes once. The property setters already skip unchanged values, so repeated identical results cause no change events.

Edge cases: a failed periodic check after a successful one still clears `AppDownload` and hides the banner, as a failed check does today. I leave that alone, because stale-but-shown download links are a separate decision. The timer loop never ends, which matches a view model that lives as long as the window. The class comment must change from "run once" to describe the repeat.

A test should pin down several things. `CheckUpdateAsync` with a throwing service ends with ("检查更新失败", null) and does not throw. Two overlapping calls leave the result of the one started second. A newer version found twice publishes once. The existing test still holds: it waits for the startup check to set `UpdateStatus`, then awaits a second call and expects ("已是最新版本", null). That second call takes the highest number, so its result stands, and the first periodic tick is hours away.

@@ -11,13 +11,18 @@
 namespace ServiceLib.ViewModels;
 
 /// <summary>
-/// The server list of the classic window, and the program's update check (run once when it is
-/// made), which the modern shell shows as its update banner.
+/// The server list of the classic window, and the program's update check (run when it is made
+/// and again every few hours while it lives), which the modern shell shows as its update banner.
 /// </summary>
 public class ProfilesViewModel : MyReactiveObject
 {
+    /// <summary>Time between two update checks after the first one.</summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
     private string? _updateStatus;
     private string? _appDownload;
+    private int _checkSequence;
+    private Version? _notifiedVersion;
 
     public ObservableCollection<ProfileItemModel> ProfileItems { get; } = [];
 
@@ -42,7 +47,7 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(_ => RefreshServers());
         RefreshServers();
-        _ = CheckUpdateAsync();
+        _ = RunUpdateChecksAsync();
     }
 
     public void OpenAppDownload()
@@ -53,24 +58,59 @@
         }
     }
 
-    /// <summary>Asks the service for the latest release and compares it with this program's version.</summary>
+    /// <summary>
+    /// Asks the service for the latest release and compares it with this program's version.
+    /// A failed request reports the failure status; when checks overlap, only the one started last
+    /// changes the result. The new-version notice is published once per version.
+    /// </summary>
     public async Task CheckUpdateAsync()
     {
-        var release = await PrivateApiService.Instance.GetLatestRelease(_config!);
-        if (release == null || !Version.TryParse(release.Version?.TrimStart('v', 'V'), out var latest))
+        var sequence = Interlocked.Increment(ref _checkSequence);
+        bool found;
+        Version? latest = null;
+        string? url = null;
+        try
+        {
+            var release = await PrivateApiService.Instance.GetLatestRelease(_config!);
+            found = release != null && Version.TryParse(release.Version?.TrimStart('v', 'V'), out latest);
+            url = release?.Url;
+        }
+        catch (Exception)
+        {
+            found = false;
+        }
+
+        if (sequence != _checkSequence)
+        {
+            return;
+        }
+
+        if (!found || latest == null)
         {
             AppDownload = null;
             UpdateStatus = "检查更新失败";
             return;
         }
 
-        var newer = latest > Version.Parse(Utils.GetVersion(false)) && release.Url.IsNotEmpty();
+        var newer = latest > Version.Parse(Utils.GetVersion(false)) && url.IsNotEmpty();
         // AppDownload first: watchers of UpdateStatus read it.
-        AppDownload = newer ? release.Url : null;
+        AppDownload = newer ? url : null;
         UpdateStatus = newer ? $"发现新版本 v{latest}" : "已是最新版本";
-        if (newer)
+        if (newer && latest != _notifiedVersion)
         {
+            _notifiedVersion = latest;
             AppEvents.HasUpdateNotified.Publish(true);
+        }
+    }
+
+    /// <summary>Checks once now, then again every <see cref="UpdateCheckInterval"/> while the program runs.</summary>
+    private async Task RunUpdateChecksAsync()
+    {
+        await CheckUpdateAsync();
+        using var timer = new PeriodicTimer(UpdateCheckInterval);
+        while (await timer.WaitForNextTickAsync())
+        {
+            await CheckUpdateAsync();
         }
     }
 
